The database tests that insert receipts X and Y only remove them again if every step of the job succeeds. The cleanup call is the job's last statement, so a failing insert, update or read leaves X and Y in the shared database. Every later test then sees extra receipts, and the exact comparisons fail for reasons unrelated to what they check. Each insert-based test should leave the database with only the three seeded receipts, even when a step throws. It should also recover from leftovers of an earlier failed run and check that the seed really is all that remains afterwards.

The three tests that change data all follow the same pattern. The job passed to In002 calls InsertTwo, runs whatever it exercises, reads the result with Receipts(), then calls new Exapmle_LINQtoEntities().Delete(300000) and finally hands the text back through Output. The header comment promises that every test starts from the three seeded receipts. That promise rests entirely on the cleanup line being reached.

Nothing guarantees that it is reached. If Update throws, or if Receipts() throws while it walks the details, the exception leaves the lambda before Delete(300000) runs. The try/finally in In002 only unloads the application domain. It cannot undo rows that were already written to the database. So after any failure inside a job, X (500000) and Y (350000) stay stored, and the damage outlives that one test.

Here is a concrete case. Suppose the Update test throws after InsertTwo has run. In the next run of the Insert test, Receipts() returns the seed followed by X, Y, X and Y, because InsertTwo adds a second pair. The Assert.Equal against Seed + Inserted fails even though Insert works perfectly. That test's own Delete(300000) then happens to remove all four, so the suite heals only by accident. The EntityClient test compares Select(8000) output exactly and reads the same database. It would probably list the leftover X and Y too, since both are far above 8000, and fail as well. The real defect gets reported as three or four unrelated failures.

The fix I want is that removing X and Y is not part of the happy path. It should be tied to the insertion itself. I will give the test class one small static method that inserts the two receipts, runs the test's own steps as a Func<string>, and calls Delete(300000) in a finally block. The InsertTwo call goes inside the try too. If the insert fails halfway, for example after X is stored but before Y, the finally still clears whatever did get written. The method returns what the steps returned, and the job hands that straight to Output.

Before inserting, the same method also calls Delete(300000) once. That covers the case a finally cannot cover: a process that died outright in an earlier run, so the finally never executed. This pre-clear is safe for the same reason the existing cleanup is safe. Both inserted receipts exceed 300000 and every seeded one is below it (9680, 4660 and 8910), so the call only ever removes test data. I move the comment that states this reasoning from the Insert test onto the new method, because that is now the one place that depends on it.

I considered other shapes that the code seems to suggest. One is to keep the lambdas as they are and just wrap each body in its own try/finally. That repeats the same cleanup three times, and the next test that inserts data could easily forget it. Another is to do the cleanup from the parent domain, in In002's finally. But In002 is also used by the EntityClient test, which inserts nothing. And In002 is deliberately generic: it does not know which border is safe to delete above. A third idea is a test class fixture with Dispose. That would clean up once per class rather than once per job, so it would not stop one test from poisoning the next. A helper that runs inside the child domain fits the existing rule that jobs capture no locals. The Func<string> handed to it is created and invoked entirely within the child domain, so nothing extra has to cross the domain boundary.

The reshaped tests read better as a side effect. The Insert test becomes a single job that outputs the result of running the helper with Receipts as its steps. For the same inputs it returns exactly Seed + Inserted, as it does today: X gets a and b (200000 + 300000), and Y gets c and a (150000 + 200000). The Update test's steps call Update(400000, "★") and return Receipts(). The result still has the mark in front of b and nowhere else. The Delete test's steps call Delete(400000), count the details, and return Receipts() + "|" + details. It still yields the seed, then Y on its own line, then "|11". The expected strings do not change at all, which shows that only the cleanup path changes and not what is measured.

The DeleteRemoves test needs a moment's thought. Its steps already remove X with Delete(400000), so the finally's Delete(300000) only has Y left to remove. That is exactly what the old trailing call did. Calling Delete with nothing above the border should simply remove nothing. The pre-clear relies on that same behaviour on every clean run, so I expect it to be harmless, though it still has to be confirmed against the sample's implementation.

Making the cleanup robust is only half of it. Right now no test checks that the cleanup worked, so a broken Delete(300000) would go unnoticed until some later test tripped over the leftovers. After each of the three insert-based jobs I will add a second In002 call that outputs Receipts() and assert that it equals Seed exactly. That pins down the promise in the header comment, and it puts any failure in the test that caused it.

I also want a test for the failure path itself, since that is the bug. It runs the helper with steps that throw an InvalidOperationException. It asserts that In002 lets that exception through, with Assert.Throws on that exact type, and then asserts that a fresh job still reads exactly Seed. InvalidOperationException is serializable, so DoCallBack should return it to the parent domain with its type intact. If it came back wrapped instead, the assertion would say so clearly. Under the present pattern, with cleanup as a trailing statement, this test would leave X and Y behind and its second assertion would see Seed + Inserted. With the new helper it sees Seed.

A small detail in the throwing test: the lambda given to In002 is an expression lambda that calls the helper and discards its string. That is allowed for the void CrossAppDomainDelegate. The inner lambda's body always throws, and it still converts to Func<string>. Neither lambda captures anything.

Finally, the header comment no longer describes the code accurately. It says each job reads its result and then calls Delete(300000). I will reword it to say that jobs clear leftovers first and remove X and Y in a finally block. The comments in In002, on Shared and on Inserted stay true as they are. Nothing another file might call changes: InsertTwo, Receipts, Seed and Inserted keep their names and behaviour.

@@ -1,9 +1,10 @@
 /*
  * Checks the Entity Framework sample both as a mono program and in process. In-process jobs run
  * inside a separate application domain configured with 002's App.config. Each job that inserts
- * receipts X and Y reads its result and then calls Delete(300000), which removes X and Y again, so
- * every test starts from the three seeded receipts. A job's result crosses back as a string in the
- * child domain's data slot.
+ * receipts X and Y first clears anything above 300000 that an earlier failed job left behind, and
+ * calls Delete(300000) in a finally block once it has read its result, so X and Y go again even
+ * when a step throws and every test starts from the three seeded receipts. A job's result crosses
+ * back as a string in the child domain's data slot.
  */
 using System;
 using System.IO;
@@ -81,6 +82,23 @@
         }
 
         /// <summary>
+        /// Runs inside a job. Inserts X and Y, runs the steps and returns their result. Both
+        /// inserted receipts exceed 300000 and every seeded one is below it, so Delete(300000)
+        /// removes exactly X and Y: once beforehand for leftovers of a run that never reached its
+        /// cleanup, and once in finally so a throwing step or a half-done insert leaves no trace.
+        /// </summary>
+        static string WithTwoInserted(Func<string> steps)
+        {
+            new Exapmle_LINQtoEntities().Delete(300000);
+            try
+            {
+                InsertTwo();
+                return steps();
+            }
+            finally { new Exapmle_LINQtoEntities().Delete(300000); }
+        }
+
+        /// <summary>
         /// Starts with '\n' so it follows Seed directly as further lines of Receipts().
         /// </summary>
         const string Inserted = "\nX 500000: a 100000*2=200000, b 300000*1=300000\nY 350000: c 50000*3=150000, a 100000*2=200000";
@@ -102,48 +120,48 @@
         [Fact]
         public void InsertTakesSharedDetailsInTurnAndSumsThem()
         {
-            Assert.Equal(Seed + Inserted, In002(() =>
-            {
-                InsertTwo();
-                var receipts = Receipts();
-                // Both inserted receipts exceed 300000 and every seeded one is below it, so this
-                // removes exactly X and Y.
-                new Exapmle_LINQtoEntities().Delete(300000);
-                Output(receipts);
-            }));
+            Assert.Equal(Seed + Inserted, In002(() => Output(WithTwoInserted(Receipts))));
+            Assert.Equal(Seed, In002(() => Output(Receipts())));
         }
 
         [Fact]
         public void UpdateMarksTheHighestPricedDetailAboveTheBorder()
         {
-            Assert.Equal(Seed + Inserted.Replace("b 300000", "★b 300000"), In002(() =>
+            Assert.Equal(Seed + Inserted.Replace("b 300000", "★b 300000"), In002(() => Output(WithTwoInserted(() =>
             {
-                InsertTwo();
                 // Only X (500000) exceeds 400000. Its highest-priced detail, b at 300000, gets the
                 // mark in front of its name.
                 new Exapmle_LINQtoEntities().Update(400000, "★");
-                var receipts = Receipts();
-                new Exapmle_LINQtoEntities().Delete(300000);
-                Output(receipts);
-            }));
+                return Receipts();
+            }))));
+            Assert.Equal(Seed, In002(() => Output(Receipts())));
         }
 
         [Fact]
         public void DeleteRemovesTheReceiptsAboveTheBorderAndTheirDetails()
         {
-            Assert.Equal(Seed + "\nY 350000: c 50000*3=150000, a 100000*2=200000|11", In002(() =>
+            Assert.Equal(Seed + "\nY 350000: c 50000*3=150000, a 100000*2=200000|11", In002(() => Output(WithTwoInserted(() =>
             {
-                InsertTwo();
                 // Removes X only. The 11 remaining details are the 9 seeded ones plus Y's 2, so
                 // X's details went with it.
                 new Exapmle_LINQtoEntities().Delete(400000);
                 int details;
                 using (var container = new ReceiptModelContainer())
                     details = container.ReceiptDetails.Count();
-                var receipts = Receipts();
-                new Exapmle_LINQtoEntities().Delete(300000);
-                Output(receipts + "|" + details);
-            }));
+                return Receipts() + "|" + details;
+            }))));
+            Assert.Equal(Seed, In002(() => Output(Receipts())));
+        }
+
+        [Fact]
+        public void AThrowingStepStillLeavesOnlyTheSeededReceipts()
+        {
+            // The exception reaches the test, and X and Y are gone before the next job reads.
+            Assert.Throws<InvalidOperationException>(() => In002(() => WithTwoInserted(() =>
+            {
+                throw new InvalidOperationException("step failed");
+            })));
+            Assert.Equal(Seed, In002(() => Output(Receipts())));
         }
 
         [Fact]
